When a test points a Configuration.json at its own ports, the wrong http addresses can move. A local address on a longer port that merely begins with the old one gets mangled, and a local http address that names no port is silently left behind. Exactly the addresses on the old http port should move, so tests reach their own servers.

PointConfigurationAt reads the old http port from the file's Url, then does a plain text replace of "127.0.0.1:" plus that port over the whole JSON. The text it searches for has no end: nothing says that the port stops after those digits. It also assumes that the port is always written out, although Uri.Port gives 80 for an http address that has none. So the parsed port and the searched text can disagree in both directions.

Take a Url of http://127.0.0.1:80/ and a new http port of 5000. If the same file also holds 127.0.0.1:8080, the present replace turns it into 127.0.0.1:500080, which is not even a valid port. With the new lines the whole port, 8080, is compared with 80, so that address stays as it is and only the Url becomes http://127.0.0.1:5000/. Now take a Url of http://127.0.0.1/update. Today the old port comes out as 80, the search for 127.0.0.1:80 finds nothing, and the file is written back still aimed at port 80, with no error. With the new lines it becomes http://127.0.0.1:5000/update.

I match each local address with its complete port and decide per match. A digit lookahead on the existing search text would be shorter, but it would only cure the first case. Parsing every value as a Uri and rebuilding it is the other option, but that can normalise the text, for instance by adding a trailing slash, and it would miss an address that sits inside a longer string. Staying on the serialised text keeps the reach of the present replace, and everything around the port is left alone.

The portless case needs care. A bare 127.0.0.1 may well be a host setting for the game server, so it must not gain a port. Only an address with http:// in front counts as being on port 80, and only when the old port is 80. A portless https address stays put, as it does today, while one that spells out the old port still moves. An address such as 127.0.0.15 must not match at all, which is why no digit may follow the match. Config's Port is still set separately after the addresses have moved.

The session driver, the server stand-in and the update tests all call this method with a file and two ports, so the signature stays. For a file whose addresses all spell out the same port, the outcome is the same as before. Whether the configurations in the checkout already hold one of the failing forms still has to be checked. A test should pin down four values in one file with a Url on port 80: the Url moves, 127.0.0.1:8080 stays, http://127.0.0.1/ gains the new port, and a bare 127.0.0.1 stays bare.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
 namespace Amblyopia.Tests.Driver
@@ -44,14 +45,37 @@
             }
         }
 
-        /// <summary>Points a Configuration.json at the game server and update server ports of a test.</summary>
+        /// <summary>
+        /// Points a Configuration.json at the game server and update server ports of a test.
+        /// Every local address on the port of its Url moves to the update server port.
+        /// </summary>
         public static void PointConfigurationAt(string file, int port, int httpPort)
         {
             var config = JObject.Parse(File.ReadAllText(file));
             int oldHttp = new Uri((string)config["Url"]).Port;
-            config = JObject.Parse(config.ToString().Replace("127.0.0.1:" + oldHttp, "127.0.0.1:" + httpPort));
+            config = JObject.Parse(MoveLocalAddresses(config.ToString(), oldHttp, httpPort));
             config["Config"]["Port"] = port;
             File.WriteAllText(file, config.ToString());
         }
+
+        /// <summary>A local address with its whole port, so that 8080 is never taken for 80.</summary>
+        private static readonly Regex LocalAddress = new Regex(@"(?<scheme>http://)?127\.0\.0\.1(:(?<port>\d+))?(?!\d)");
+
+        /// <summary>
+        /// Moves the local addresses in a text from one port to another.
+        /// An http address without a port is on port 80; a bare 127.0.0.1 is only a host and stays.
+        /// </summary>
+        private static string MoveLocalAddresses(string text, int oldPort, int newPort)
+        {
+            return LocalAddress.Replace(text, address =>
+            {
+                var scheme = address.Groups["scheme"];
+                var port = address.Groups["port"];
+                bool onOldPort = port.Success
+                    ? port.Value == oldPort.ToString()
+                    : scheme.Success && oldPort == 80;
+                return onOldPort ? scheme.Value + "127.0.0.1:" + newPort : address.Value;
+            });
+        }
     }
 }
